The guide overlay is hard to diagnose from logs. When a sub-step has no data or an unknown UI type, the panel closes with a bare error that says neither which guide nor which step. Several steps are skipped without a trace: the item-use step jumps ahead when the player has no matching item, and the arrow step skips when the shop item is already owned. A battle-over reply that arrives when nothing is waiting for it still advances the guide, and so does an auto-placement with an unexpected camp. Neither case leaves a warning. Log lines should say where the guide is and why it moved.

Today the only routine trace in this flow is the "ShowSubGuideOver 当前子步骤 [n] 结束" line. Every step ends through ShowSubGuideOver, so the log shows a run of indices ending. It does not show which guide they belong to, how many sub-steps the guide has, or what kind of step each one was. The two error paths in ShowCurSubGuideUI and in the default branch of UpdateUIByUIType close the panel with "子数据为空 OnCloseWindow" and "类型不对 OnCloseWindow". Neither includes the guide ID, the index, or for the type error the type value that failed. Someone reading the log cannot tell which config row is broken.

I want one small private helper that formats the guide position. It holds CurGuidingID_, CurSubGuideDataIndex_ against CurGuideData_.Count, and the config ID and raw UIType of the current sub-step when there is data. Every new message then carries the same context without repeating a long concatenation. The helper has to tolerate a null result from GetCurSubGuideData, because the code already treats null as "no data at this index" and checks for it after the last step. The helper reads nothing else that could throw: the count is guarded against a null list, and the config fields are read only after the null checks.

In ShowCurSubGuideUI the null-data error keeps its existing text and gains the position suffix. When data is present, one GameLog.Log line at the start of each step names the position and the enum name of the UI type, next to the TrackEvent_NewbieGuide call that already reports the config ID. Chains of instant steps run recursively inside UpdateUIByUIType. A start line per step, paired with the existing end line, makes that nesting readable. I also adjust that method's doc comment so it mentions the position in the error.

The default branch of UpdateUIByUIType gets the integer value of the type plus the position. For an example config of guide 2 at index 5 of a 30-step list whose UIType is 99, the log today is just "类型不对 OnCloseWindow". With the change it reads "类型不对 OnCloseWindow type[99] 引导ID[2] 子步骤[5/30] 配置ID[…] UIType[99]", which points straight at the bad row. The early return and the window close stay exactly where they are.

CheckIsToNextSubGuide has three outcomes, and none of them is logged. The two waiting branches set WaitingUseItem_ and return. Logging them, with the UseItemID and item type that matched, shows why the guide is parked until "GuideMask.UseItemOver". The fall-through branch is the bigger problem. It adds 5 to the index and calls ShowSubGuideOver, and by the comment there the total move is from index 10 to 16. ShowSubGuideOver's own end line probably prints the already-advanced index, 15 in that example, so the log makes it look as if step 15 ran. I log before the increment, with the UseItemID, the index the step really had and the index it lands on (current + 6). That covers the whole jump in one line.

ShowArrowMaskAndDesc has the same kind of silent jump. When CheckShop says the shop item is already held, it increments the index and calls ShowSubGuideOver, two sub-steps in all. I log the TargetComponentID, the position and the landing index (current + 2) before that happens. This matters because the step that gets skipped is a highlighted target the player never sees. A player who owns the item gets a shorter guide, and without this line that looks like a bug.

PlaceBoardImmediately handles camp 1 and camp 2. For any other camp it places nothing and still calls ShowSubGuideOver, and the comment there says so outright. That is deliberate, so I keep the behaviour. But a computer-placement step that places nothing is almost certainly a config mistake, so I add an else branch that logs a warning with the camp value and the position, and I reword the comment so it states that unexpected camps warn before moving on.

BattleOverRet already checks IsWaitingBattleOver_ and clears it, but it calls ShowSubGuideOver whether or not the flag was set. The event is raised from several places in the program: the player message handler, the status tip panel and the home UI manager. So it can plausibly arrive while the guide is on a step that is not waiting for it, and that step then ends early. I add an else branch with a Debug.LogWarning that names the position. The flag handling and the advance stay as they are. The warning only exposes the case where the reply does not match the current step.

Where the guide finishes in ShowSubGuideOver, the flags are restored and the finished guide ID goes to the server through GuideMsgHandler. A single line there, naming the guide ID and the sub-step count, marks the end of the guide and the moment the finish message is sent. I place it after IsGuiding_ is cleared and before the send, so the order of the real work does not change.

I considered a few alternatives. One is to log inside ShowSubGuideOver only, for example by widening its existing line. That cannot explain skips, because by the time ShowSubGuideOver runs the index has already been moved by the caller. The reason for the move is known only at the call site. Another is to make the skip paths or BattleOverRet refuse to advance when something looks wrong. That would change guide flow that the battle code and the server's finished-ID record may depend on. This task is only about visibility, so every branch keeps its current effect.

I leave UseItemOver, LockedBoardController and the other event handlers without new warnings. Whether WaitingUseItem_ is still set when "GuideMask.UseItemOver" arrives depends on the battle panel, which probably clears or checks it itself. A warning keyed on it could fire on every normal use. BattleOverRet is different: its own body checks the flag, so a warning in its else branch is grounded in what the method already treats as the expected state.

On levels: routine progress goes through GameLog.Log as the existing end line does. Broken config stays on Debug.LogError as before. The two "advanced anyway" cases use Debug.LogWarning, so they stand out without being treated as failures. All messages keep the file's mix of Chinese descriptions and bracketed values, so they read the same as the present ShowSubGuideOver line.

As an example of the shop skip: at index 7 with target 5003, and an owned item of ref ID 2, there is no log line today before the end line for step 8. With the change, a line first says that target 5003 was skipped at 7 and the guide lands on 9. For BattleOverRet arriving while IsWaitingBattleOver_ is false, nothing but the end line is logged today. With the change a warning names the guide and index, and the step still ends as before.

A test should pin down three things. First, the position text handles a null sub-step, as happens after the last step, without throwing. Second, the skip messages report the landing index as the current index plus 6 for the item skip and plus 2 for the shop skip. Third, the indices, flags, window closes and server calls are the same as before for each path: unknown type, missing data, both item waits, both skips, camp 1, camp 2, an unknown camp, and a battle-over reply with and without the waiting flag.

@@ -242,19 +242,38 @@
     }
 
     /// <summary>
-    /// When there is no data for the current index, an error is logged and the panel closes.
-    /// Otherwise the step is reported through TrackEvent_NewbieGuide before it is drawn.
+    /// Describes where the guide stands, for log lines: guide ID, sub-step index out of the total,
+    /// and the config ID and raw UI type of the current sub-step when it has data. Safe to call
+    /// after the last sub-step, when there is no current data.
+    /// </summary>
+    private string GetGuideStateDesc()
+    {
+        int count = Player.Instance.GuideDataMgr.CurGuideData_ != null ? Player.Instance.GuideDataMgr.CurGuideData_.Count : 0;
+        string desc = "引导ID[" + Player.Instance.GuideDataMgr.CurGuidingID_ + "] 子步骤[" + Player.Instance.GuideDataMgr.CurSubGuideDataIndex_ + "/" + count + "]";
+        GuideDatas curSubData = Player.Instance.GuideDataMgr.GetCurSubGuideData();
+        if (curSubData != null && curSubData.GetConfigData() != null)
+        {
+            desc += " 配置ID[" + curSubData.GetConfigData().ID + "] UIType[" + curSubData.GetConfigData().UIType + "]";
+        }
+        return desc;
+    }
+
+    /// <summary>
+    /// When there is no data for the current index, an error naming the guide position is logged
+    /// and the panel closes. Otherwise the step start is logged and reported through
+    /// TrackEvent_NewbieGuide before it is drawn.
     /// </summary>
     private void ShowCurSubGuideUI()
     {
         GuideDatas curSubData = Player.Instance.GuideDataMgr.GetCurSubGuideData();
         if (curSubData == null)
         {
-            Debug.LogError("子数据为空 OnCloseWindow");
+            Debug.LogError("子数据为空 OnCloseWindow " + GetGuideStateDesc());
             UIManager.OnCloseWindow<GuideMask>();
             return;
         }
 
+        GameLog.Log("ShowCurSubGuideUI 开始 " + GetGuideStateDesc() + " 类型[" + (GuideUIType)curSubData.GetConfigData().UIType + "]");
         Player.Instance.TrackEvent_NewbieGuide(curSubData.GetConfigData().ID);
 
         UpdateUIByUIType((GuideUIType)curSubData.GetConfigData().UIType);
@@ -329,7 +348,7 @@
             // An unknown type closes the panel and returns early, so the block display below is
             // skipped.
             default:
-                Debug.LogError("类型不对 OnCloseWindow");
+                Debug.LogError("类型不对 OnCloseWindow type[" + (int)type + "] " + GetGuideStateDesc());
                 UIManager.OnCloseWindow<GuideMask>();
                 return;
         }
@@ -363,16 +382,20 @@
             if (curSubData.GetConfigData().UseItemID == 3 && itemList[i].GetTypeID() == 4 && itemList[i].GetCount() > 0)
             {
                 Player.Instance.GuideDataMgr.WaitingUseItem_ = true;
+                GameLog.Log("CheckIsToNextSubGuide 等待使用道具 UseItemID[3] 道具类型[4] " + GetGuideStateDesc());
                 return;
             }
            if (curSubData.GetConfigData().UseItemID == 5 && itemList[i].GetTypeID() == 7 && itemList[i].GetCount() > 0)
            {
                Player.Instance.GuideDataMgr.WaitingUseItem_ = true;
+               GameLog.Log("CheckIsToNextSubGuide 等待使用道具 UseItemID[5] 道具类型[7] " + GetGuideStateDesc());
                return;
            }
        }
        // Skips ahead when the player has no matching item. The +5 here plus the +1 in
-       // ShowSubGuideOver moves, for example, index 10 to 16.
+       // ShowSubGuideOver moves, for example, index 10 to 16. The skip is logged before the jump,
+       // because the end line in ShowSubGuideOver shows the index after the +5.
+       GameLog.Log("CheckIsToNextSubGuide 没有可用道具 UseItemID[" + curSubData.GetConfigData().UseItemID + "] 子步骤[" + Player.Instance.GuideDataMgr.CurSubGuideDataIndex_ + "]跳到[" + (Player.Instance.GuideDataMgr.CurSubGuideDataIndex_ + 6) + "] " + GetGuideStateDesc());
        Player.Instance.GuideDataMgr.CurSubGuideDataIndex_ += 5;
        ShowSubGuideOver();
     }
@@ -406,6 +429,7 @@
 
             BattleBottomCollider_.SetActive(false);
             Player.Instance.GuideDataMgr.IsGuiding_ = false;
+            GameLog.Log("ShowSubGuideOver 引导ID[" + Player.Instance.GuideDataMgr.CurGuidingID_ + "] 全部子步骤完成 共[" + Player.Instance.GuideDataMgr.CurGuideData_.Count + "] 发送完成消息");
             //发送记录当前引导ID
             GuideMsgHandler.Instance.OnC2GSCurFinishedGuiedID(Player.Instance.GuideDataMgr.CurGuidingID_);
         }
@@ -462,6 +486,7 @@
         // here plus the one in ShowSubGuideOver advances two sub-steps in all.
         if (CheckShop(curSubData.GetConfigData().TargetComponentID))
         {
+            GameLog.Log("ShowArrowMaskAndDesc 商店道具已拥有 TargetComponentID[" + curSubData.GetConfigData().TargetComponentID + "] 子步骤[" + Player.Instance.GuideDataMgr.CurSubGuideDataIndex_ + "]跳到[" + (Player.Instance.GuideDataMgr.CurSubGuideDataIndex_ + 2) + "] " + GetGuideStateDesc());
             Player.Instance.GuideDataMgr.CurSubGuideDataIndex_++;
             ShowSubGuideOver();
             return;
@@ -889,8 +914,12 @@
 
             BlockGirdManager.Instance.RecalPlaceableBlock(e_Camp.Red, true);
         }
-
-        // Runs for every camp value, including camps with no placement.
+        else
+        {
+            Debug.LogWarning("PlaceBoardImmediately 阵营不对 Camp[" + curSubData.GetConfigData().Camp + "] 没有放置积木 " + GetGuideStateDesc());
+        }
+
+        // Runs for every camp value. Camps with no placement log a warning above first.
         ShowSubGuideOver();
     }
 
@@ -984,6 +1013,12 @@
         {
             Player.Instance.GuideDataMgr.IsWaitingBattleOver_ = false;
         }
+        else
+        {
+            // The step still ends. The warning only shows that the reply came for a step that was
+            // not waiting for it.
+            Debug.LogWarning("BattleOverRet 收到时并未等待战斗结束 仍然结束当前子步骤 " + GetGuideStateDesc());
+        }
         ShowSubGuideOver();
     }
     //显示积木位置
